Optional values in imported survey records come with a separate "specified" flag, and an absent value reads as 0.0 or DateTime.MinValue. Today each caller must test the flag, read the value and store it in three separate steps, and nothing ties them together. One forgotten test silently records a zero scale factor or a meaningless start time. We want a single-step way to carry the road, second-layer terrain, second-line, reference-line, traverse and dry temperature values across. An absent value must leave the target alone, and the caller must learn whether anything was stored. Existing helpers keep working as they do.

The summary at the top of these helpers already describes the trap. An absent optional value is not an error: its flag is false and the value property holds a type default, 0.0, false or DateTime.MinValue. The comment then says that this default cannot be told apart from a real value, so callers must read only after the flag is true. That rule exists as prose and nothing in the code carries it.

The setters make the trap easy to fall into. SetScaleFactor, SetTraverseTotalDistance, SetAngularMisclosure and the others take a plain double and assign it. By the time a number reaches them, the information about whether it was in the file is gone. A setter cannot reject 0.0 either, because zero is a perfectly good misclosure or height offset. So the check has to happen where the record is still at hand, together with the read.

The scale factor shows the cost best. Suppose a traverse record has no scale factor and the result object already holds 1.0. A caller that reads and stores without the test passes 0.0 to SetScaleFactor, and the result now says 0.0. With a combined step, the flag is false, the method returns false, and 1.0 stays. If the record does carry 1.00002, both routes store 1.00002, and the combined one also returns true. The right behaviour for present values does not move at all.

The start time has the same shape with a different default. An absent time arrives as DateTime.MinValue, and SetApplicationDateTime writes that to the entity without complaint. Anything that later sorts or displays applications by time would probably show the first day of year one. Leaving the entity's own DateTime alone is the only honest result when the file says nothing.

I want one method per transfer, built from the existing flag test, getter and setter. Each returns a bool. I considered having the setters take a nullable double instead, but that changes signatures other parts of the importer probably rely on, and it still leaves the caller to produce the null. Making the getters throw when the flag is false would be worse: a caller that tolerates the default today would start failing on files that import fine.

A generic helper taking three delegates is the other tempting shape. It would be shorter, but every call site would have to name the matching flag, getter and setter again, and pairing the wrong flag with a value is the same kind of mistake I am trying to remove. Named methods fix each pairing once. They also give a place to say what is particular about each value, such as its unit or what zero would mean.

Units need care. The lengths, the ratio and the scale factor are stored as read, so a direct transfer fits. Angles are different: whether the file's angle unit matches what the result expects is for the caller to settle, and I should not decide it silently here. So the alignment angles and the angular misclosure take a conversion function. With a gon to radian conversion, a recorded 100 is stored as about 1.5708, and with an identity function it is stored as 100. The function runs only when there is a value, so it never sees the placeholder zero.

For the dry temperature the conversion already exists as ConvertTemperature with a TemperatureUnit, so the transfer takes that unit rather than a function. This one is easy to get subtly wrong today. If the unit were Fahrenheit and the target scale Celsius, an unchecked 0.0 would become roughly minus 17.8, which looks like a plausible cold morning instead of an obvious zero. Skipping the conversion entirely when the flag is false avoids that disguise.

Two of the transfers cover a pair of values. The actual and the defined angle to the alignment can be present independently, and so can the second layer's height and flow ratio. Each value must therefore be guarded by its own flag, and the method returns true if at least one was stored. For a layer with no height but a flow ratio of 0.02, the ratio is stored, the height keeps what it had, and the result is true. If both are absent it is false, which a caller can use when deciding whether the extra surface is worth attaching.

I leave the near-zero question for the flow ratio with the caller. A ratio of 0.0 whose flag is true is a statement that the surface is flat, and dropping it here would mix up absent and zero again, only in the other direction. The comment on the method should say so, because a reader could otherwise expect the tolerance check to be part of it.

There is one behavioural subtlety about bad arguments. These helpers cast from object, so a wrong target type normally throws at the setter. In a combined step the target is not touched when the flag is false, so a wrong or null target goes unnoticed for a record without the value and throws only for a record that has it. I accept that: it is what a hand-written test followed by a store does as well. The source is always cast, since the flag is always read. The same goes for a null conversion function, which fails only once there is something to convert.

I keep the scope to values where the flag, the read and the store clearly belong together. The horizontal tangent point stays as it is, because its read has no flag beside it to test. The name of the second layer is also not part of its transfer: a missing string is already null and needs no flag. The existing helpers keep their signatures and bodies, so whoever calls them now gets the same results. Moving those callers to the combined steps is separate work, and each one still has to be checked for its own extra conditions.

The summary comment should change along with this. It currently tells callers to do the check themselves, which stays true for the individual getters, but it should point to the combined helpers and state the meaning of their result. The promise worth writing down is that false means the target has not been touched.

Tests should pin the absent and present cases for each transfer, starting from a target that holds a recognisable non-default value. For the scale factor that means starting at 1.0, expecting false and 1.0 with the flag off, and true and the recorded number with it on. A flag that is on with a value of exactly 0.0 must store 0.0 and return true, since that is the case a shortcut on the value itself would break. The paired transfers need all four flag combinations, and the converting ones need a function that counts its calls, to show it is not called for an absent value.

@@ -13,6 +13,10 @@
         /// false, the matching value property holds its type default (0.0, false or
         /// DateTime.MinValue). That default cannot be told apart from a real value, so callers read
         /// the value only after the flag is true.
+        /// The Transfer... helpers join these steps for one record. They test the flag, and only when
+        /// it is true do they read the value and store it on the target. They return true when
+        /// something was stored. When they return false, the target has not been touched, so it keeps
+        /// whatever it held before.
         /// </summary>
         internal static bool IsRRCurrentDesignHeightSpecified(object a)
         {
@@ -101,6 +105,23 @@
             ((Dom.Stakeout.Applications.IRoadSurveyResult)a).DeltaChainageToVerticalTangentPoint = b;
         }
 
+        /// <summary>
+        /// Stores the distance to the nearest vertical tangent point on the road result, as read. A
+        /// distance of 0.0 means the point lies exactly on the tangent point, so an absent value must
+        /// not be stored as 0.0. Returns false, and leaves the result alone, when the record has no
+        /// such distance.
+        /// </summary>
+        internal static bool TransferVerticalTangentPoint(object source, object roadResult)
+        {
+            if (!IsRRNearestVerticalTangentPointSpecified(source))
+            {
+                return false;
+            }
+
+            SetDeltaChainageToVerticalTangentPoint(roadResult, GetRRNearestVerticalTangentPoint(source));
+            return true;
+        }
+
         internal static bool IsRoadSquareSlopeDistSpecified(object a)
         {
             return ((HeXml.V15.HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).RoadSquareSlopeDistSpecified;
@@ -159,6 +180,31 @@
         internal static void SetDefinedOffsetAngletoAlignment(object a, double b)
         {
             ((Dom.Stakeout.Applications.IRoadSurveyResult)a).DefinedOffsetAngletoAlignment = b;
+        }
+
+        /// <summary>
+        /// Stores the actual and the defined angle to the alignment on the road result. Each angle has
+        /// its own flag, so one can be stored without the other. The caller supplies the angle
+        /// conversion, which runs only for an angle that is present. Returns true when at least one
+        /// angle was stored.
+        /// </summary>
+        internal static bool TransferAnglesToAlignment(object source, object roadResult, Func<double, double> convertAngle)
+        {
+            bool transferred = false;
+
+            if (IsRoadActualAngletoAlignmentSpecified(source))
+            {
+                SetActualOffsetAngletoAlignment(roadResult, convertAngle(GetRoadActualAngletoAlignment(source)));
+                transferred = true;
+            }
+
+            if (IsRoadDefinedAngleToAlignmentSpecified(source))
+            {
+                SetDefinedOffsetAngletoAlignment(roadResult, convertAngle(GetRoadDefinedAngleToAlignment(source)));
+                transferred = true;
+            }
+
+            return transferred;
         }
 
         /// <summary>
@@ -262,6 +308,32 @@
         }
 
         /// <summary>
+        /// Stores the height and the flow ratio of the second DTM layer, each under its own flag. Both
+        /// are stored as read. A ratio that is present but zero describes a flat surface and is stored
+        /// too; a caller that wants to ignore tiny ratios applies IsAlmostZero itself. The layer name
+        /// and the flow direction are not part of this transfer. Returns true when at least one of the
+        /// two values was stored.
+        /// </summary>
+        internal static bool TransferSecondLayerHeightAndFlowRatio(object source, object dtmResult)
+        {
+            bool transferred = false;
+
+            if (IsRRDTMHeight2ndLayerSpecified(source))
+            {
+                SetDtmHeight(dtmResult, GetRRDTMHeight2ndLayer(source));
+                transferred = true;
+            }
+
+            if (IsRRDTMFlowRatio2ndLayerSpecified(source))
+            {
+                SetDtmFlowRatio(dtmResult, GetRRDTMFlowRatio2ndLayer(source));
+                transferred = true;
+            }
+
+            return transferred;
+        }
+
+        /// <summary>
         /// The extra DTM object is cast to IRoadReferenceDTMSurveyResult on assignment. Null clears
         /// the reference; any other type throws.
         /// </summary>
@@ -320,6 +392,22 @@
             ((Dom.Stakeout.Applications.RoadReferenceLinmiviLorResult)a).ActualVerticalOffset = b;
         }
 
+        /// <summary>
+        /// Stores the actual vertical offset to the second line, as read. An offset of 0.0 says that
+        /// the point is at the height of the line, so an absent offset must not be stored as 0.0.
+        /// Returns false, and leaves the line result alone, when the record has no such offset.
+        /// </summary>
+        internal static bool TransferSecondLineActualVerticalOffset(object source, object lineResult)
+        {
+            if (!IsRoad2ndLineActualVertOffsetSpecified(source))
+            {
+                return false;
+            }
+
+            SetLineActualVerticalOffset(lineResult, GetRoad2ndLineActualVertOffset(source));
+            return true;
+        }
+
         internal static double GetRoad2ndLineDefinedHzOffset(object a)
         {
             return ((HeXml.V15.HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad)a).Road2ndLineDefinedHzOffset;
@@ -373,6 +461,22 @@
             ((Dom.Stakeout.Applications.IStakeoutPointParameter)a).HeightOffset = b;
         }
 
+        /// <summary>
+        /// Stores the height offset of the reference line on the stakeout point parameter, as read.
+        /// Returns false when the record has no height offset. The parameter then keeps the offset it
+        /// already had, which may come from its own defaults.
+        /// </summary>
+        internal static bool TransferRefLineHeightOffset(object source, object pointParameter)
+        {
+            if (!IsRefLineHtOffsetSpecified(source))
+            {
+                return false;
+            }
+
+            SetPointHeightOffset(pointParameter, GetRefLineHtOffset(source));
+            return true;
+        }
+
         internal static bool IsRefLineOffsetSpecified(object a)
         {
             return ((HeXml.V15.RefLineCommon)a).RefLineOffsetSpecified;
@@ -451,6 +555,22 @@
             ((Dom.ApplicationEntity)a).DateTime = b;
         }
 
+        /// <summary>
+        /// Stores the start time of the application on the entity, with no time zone conversion.
+        /// Returns false when the record has no start time, so that DateTime.MinValue is never
+        /// recorded in place of a missing one.
+        /// </summary>
+        internal static bool TransferApplicationStartDateTime(object source, object application)
+        {
+            if (!IsApplicationStartDateTimeSpecified(source))
+            {
+                return false;
+            }
+
+            SetApplicationDateTime(application, GetApplicationStartDateTime(source));
+            return true;
+        }
+
         internal static bool IsTravClosedTotalDistSpecified(object a)
         {
             return ((HeXml.V15.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravClosedTotalDistSpecified;
@@ -464,6 +584,22 @@
         internal static void SetTraverseTotalDistance(object a, double b)
         {
             ((Dom.Tps.Applications.TPSTraverseApplication)a).TotalDistance = b;
+        }
+
+        /// <summary>
+        /// Stores the total distance of the traverse, as read. Returns false when the record has no
+        /// total distance. A traverse of length 0.0 would make any accuracy derived from the distance
+        /// meaningless, so the application is left alone in that case.
+        /// </summary>
+        internal static bool TransferTraverseTotalDistance(object source, object traverseApplication)
+        {
+            if (!IsTravClosedTotalDistSpecified(source))
+            {
+                return false;
+            }
+
+            SetTraverseTotalDistance(traverseApplication, GetTravClosedTotalDist(source));
+            return true;
         }
 
         /// <summary>
@@ -619,6 +755,22 @@
         }
 
         /// <summary>
+        /// Stores the Helmert scale factor on the traverse result, as read. An absent factor reads as
+        /// 0.0, not 1.0, so it is never stored. Returns false in that case, and the caller decides
+        /// whether a neutral factor of 1.0 is appropriate.
+        /// </summary>
+        internal static bool TransferTraverseScaleFactor(object source, object traverseResult)
+        {
+            if (!IsTrav2DHlmrtScaleFactSpecified(source))
+            {
+                return false;
+            }
+
+            SetScaleFactor(traverseResult, GetTrav2DHlmrtScaleFact(source));
+            return true;
+        }
+
+        /// <summary>
         /// The transformation must implement IHelmert2D. Null is stored as no transformation.
         /// </summary>
         internal static void SetTransformation(object a, object b)
@@ -678,6 +830,23 @@
             ((Dom.Tps.Applications.TPSTraverseResult)a).AngularMisclosure = b;
         }
 
+        /// <summary>
+        /// Stores the angular misclosure on the traverse result. The caller supplies the angle
+        /// conversion, which runs only when the misclosure is present. A stored 0.0 therefore always
+        /// means a perfect angular closure, never a missing value. Returns false when the record has
+        /// no misclosure.
+        /// </summary>
+        internal static bool TransferAngularMisclosure(object source, object traverseResult, Func<double, double> convertAngle)
+        {
+            if (!IsTravClosedAngMiscSpecified(source))
+            {
+                return false;
+            }
+
+            SetAngularMisclosure(traverseResult, convertAngle(GetTravClosedAngMisc(source)));
+            return true;
+        }
+
         internal static void SetDirectionOfError(object a, double b)
         {
             ((Dom.Tps.Applications.TPSTraverseResult)a).DirectionOfError = b;
@@ -832,6 +1001,23 @@
             ((Dom.Tps.ITPSCorrection)a).DryTemperature = b;
         }
 
+        /// <summary>
+        /// Converts the dry temperature from the given unit and stores it on the correction. An absent
+        /// temperature is not converted, because a converted 0.0 can look like a real reading. The wet
+        /// temperature must be converted with the same unit to stay comparable. Returns false when the
+        /// record has no dry temperature.
+        /// </summary>
+        internal static bool TransferDryTemperature(object source, object correction, Alrinor.Sprout.Math.Units.TemperatureUnit unit)
+        {
+            if (!IsDryTemperatureSpecified(source))
+            {
+                return false;
+            }
+
+            SetDryTemperature(correction, ConvertTemperature(GetDryTemperature(source), unit));
+            return true;
+        }
+
         internal static bool IsWetTemperatureSpecified(object a)
         {
             return ((HeXml.V15.HexagonLandXMLSurveyTPSCorrection)a).wetTemperatureSpecified;
